Choosing a different game server during a session is only half handled. The battle and watch addresses obtained under the old server survive, so a later reconnect can go to the wrong place. Nothing tells the rest of the client that the server changed, and there is no history from which a selection screen could offer recent servers.

Make a switch complete: drop the old addresses and let code see whether one is set, let interested code react, and offer the last five servers chosen this session. Re-selecting the same server must not count as a switch. A choice that fails must leave the previous one intact.

The object overload of SetChosenServer is where a server choice actually takes effect; the string overload only looks the ID up and, if it finds an entry, probably hands it over. Today the object overload does three things: it stores the object in hCurServer, copies its strId into curChosenServerID, and parses strStartTime into the open-server timestamp. It never asks whether the server is the same as before, so as far as the client is concerned a switch and a repeat are the same event.

That matters because BattleServer and WatchServer hold their ip, port and serverID in static fields. Nothing in the selection code touches them. The watch reconnect state passes WatchServer.ip, WatchServer.port and WatchServer.serverID straight to RpcNet, so whatever was last written there is what gets dialled. Those values are probably handed out by the game server the player is on, which means they lose their meaning once the player picks another one.

Take a player on server "3" with WatchServer.port at 9100 who then picks server "7". Under the present lines hCurServer and curChosenServerID move to "7" while WatchServer.port stays 9100, an address obtained under "3". With the new behaviour the same choice sets the watch and battle ip to null and both port and serverID to 0, so neither class still carries anything from server "3" when the call returns.

The test for a switch has to compare IDs rather than references. The login flow clears and fills the server lists, so after a refresh the same server is probably represented by a new HttpDes object. Comparing references would call that a switch and throw away a valid battle address. I therefore compare the strId of the current server with that of the new one, and treat a null current server as a switch, since there is nothing to be the same as.

Treating the first choice as a switch also means the addresses are cleared then. On a fresh start that changes nothing, because the fields already hold their defaults. It does help if some other code sets hCurServer back to null on logout: the next choice still drops leftovers. I should check that nothing fills in a battle address before a server has been chosen, but that would be odd, as the address probably arrives over the connection to that server.

Once the fields can be emptied on purpose, code about to connect needs a plain way to ask whether there is anything to connect to. Both classes get a check that is true only when ip is non-empty and port is above 0. I leave serverID out of it, because I have no evidence that 0 is never a real ID, and an address with a host and a port is enough to dial. The existing public fields stay exactly as they are, so code that assigns or reads them directly keeps compiling.

I consider folding the two classes into one shared type, since they hold the same three fields. That would either change the static members other files use or add a layer of forwarding properties, and neither makes switching more correct. Two short, parallel pairs of methods fit the file better and leave the callers alone.

For telling the rest of the client, an event is the natural shape: it carries the server left and the server entered, and is raised only on a real switch. The alternative is to have SetChosenServer call each interested model directly, which would make this class depend on all of them. The event fires last, after the current server, the ID, the open-server time, the recent list and the address reset are all in place, so a handler that reads any of them sees the new state. A handler that itself chooses a server therefore starts from a consistent position. An exception thrown by a handler still reaches the caller of SetChosenServer, but by then the switch is already complete. Since the event is static, short-lived screens have to unsubscribe when they close.

The order of work inside the method also needs repair. At present hCurServer is assigned first, so a null argument wipes it and then throws on the strId read, leaving curChosenServerID on the old value. An entry whose start time makes the parser throw is worse in a different way: the server and the ID have changed, but the timestamp has not. With a switch now doing more, a half-finished one would cost more too.

So I read strId and parse the start time into locals before assigning anything. A null argument still throws a NullReferenceException, but with server "3" current the result is that "3" stays in hCurServer, where today it becomes null. I do not swallow the error or return quietly, because a caller passing null has a mistake worth seeing. The one assumption is that the parser does not look at hCurServer itself; it takes the string as its argument, so it probably does not, but I want to check that.

For the history, the client keeps a single lastChosenServerID, which the login flow overwrites with the current ID. That is the value it falls back on, and I leave it untouched. Alongside it I keep a private list of IDs, latest first, capped at five. Choosing an ID removes any earlier occurrence and puts it at the front. Choosing "1", "2", "3" and then "2" again gives "2", "3", "1"; choosing "1" to "6" in order gives "6", "5", "4", "3", "2", with "1" dropped.

I store IDs rather than HttpDes objects for the same reason I compare by ID: objects kept across a refresh would show old details. The query resolves each ID through GetServerInfo when it is called and skips any that no longer resolve, so a server removed from the list disappears from the result without losing its slot in the history. It returns a fresh list, so a screen can sort or trim it without disturbing the stored order. The current server is included at the front, and a screen that wants only the others can skip it. Nothing goes to disk, which keeps the saved last-server setting as it is.

The string overload keeps its behaviour for an unknown ID: GetServerInfo returns null and the selection is left alone. Its comment should now say that the history and the notification are untouched as well. I do not turn its result into a bool here. The outcome can be read from curChosenServerID, and changing the return type could break someone who passes the method as a delegate.

Tests should pin down a few things. Choosing a server with a different ID clears both address classes and raises the event once, with the right old and new servers; choosing a second object with the same strId replaces hCurServer but keeps the addresses and raises nothing. A null argument throws and leaves hCurServer, curChosenServerID and the history as they were. The history keeps its order, holds each ID once, stops at five and omits IDs that are absent from lstAllServerList. Because all of this state is static, each test has to choose its starting server explicitly and remove its own handler afterwards.

@@ -16,12 +16,17 @@
     /// </summary>
     public class HttpServer
     {
+        /// <summary>How many recently chosen servers are remembered.</summary>
+        public const int MAX_RECENT_SERVER = 5;
+
         /// <summary>Static list of all available servers.</summary>
         public static List<HttpDes> lstAllServerList = new List<HttpDes>();
         /// <summary>Recommended servers list.</summary>
         public static List<HttpDes> lstRecommend = new List<HttpDes>();
         /// <summary>User's own servers list.</summary>
         public static List<HttpDes> lstMyServerList = new List<HttpDes>();
+        /// <summary>IDs of the servers chosen in this session, latest first.</summary>
+        private static readonly List<string> lstRecentServerID = new List<string>();
 
         /// <summary>Currently selected server ID.</summary>
         public static string curChosenServerID = "";
@@ -41,6 +46,12 @@
 
         /// <summary>Currently selected server.</summary>
         public static HttpDes hCurServer = null;
+        /// <summary>
+        /// Raised after a server with another ID has been chosen. The arguments are the server left
+        /// (null if there was none) and the server entered. Choosing the current server again does
+        /// not raise it. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event Action<HttpDes, HttpDes> OnServerChanged;
         /// <summary>Time difference between server and client.</summary>
         public static long deltaTimeStamp = 0;
 
@@ -86,13 +97,34 @@
         }
 
         /// <summary>
+        /// Gets the servers chosen in this session, latest first
+        /// </summary>
+        /// <returns>A new list, without servers that are missing from lstAllServerList</returns>
+        public static List<HttpDes> GetRecentServers()
+        {
+            List<HttpDes> lstResult = new List<HttpDes>();
+            for (int i = 0; i < lstRecentServerID.Count; ++i)
+            {
+                // Only IDs are remembered and each one is looked up here, so the result always
+                // holds the entries of the present server list and never outdated objects.
+                HttpDes des = GetServerInfo(lstRecentServerID[i]);
+                if (des != null)
+                {
+                    lstResult.Add(des);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
         /// Sets current server by ID
         /// </summary>
         /// <param name="id">Server ID</param>
         public static void SetChosenServer(string id)
         {
             // An unknown id leaves both hCurServer and curChosenServerID as they were, so the
-            // previous choice stays in effect with no signal to the caller. An id of null or ""
+            // previous choice stays in effect with no signal to the caller. The recent servers are
+            // not touched and OnServerChanged is not raised in that case. An id of null or ""
             // matches only a server whose strId is that same value.
             HttpDes des = GetServerInfo(id);
             if (des != null)
@@ -104,17 +136,58 @@
         }
 
         /// <summary>
-        /// Sets current server by info object
-        /// </summary>
-        /// <param name="serverInfo">Server information</param>
+        /// Sets current server by info object. When its ID differs from that of the current server,
+        /// the battle and watch addresses are dropped and OnServerChanged is raised.
+        /// </summary>
+        /// <param name="serverInfo">Server information, must not be null</param>
         public static void SetChosenServer(HttpDes serverInfo)
         {
+            // Everything that can fail on a bad entry runs before the first assignment. A null
+            // argument or a start time that the parser rejects throws here, with the previous
+            // choice still whole.
+            string strNewID = serverInfo.strId;
+            var openTimeStamp = GameData.TimeUtil.ParseServerConfigTimeStr(serverInfo.strStartTime);
+
+            // Compared by ID and not by reference: after the server list is filled again, the same
+            // server may be another object, and that must not count as a switch.
+            HttpDes oldServer = hCurServer;
+            bool isSwitch = oldServer == null || oldServer.strId != strNewID;
+
             hCurServer = serverInfo;
-            // Reads strId back from hCurServer, so a null argument throws here, after hCurServer
-            // has already been set to null and before curChosenServerID changes; callers must pass
-            // a non-null server.
-            curChosenServerID = hCurServer.strId;
-            GameData.TimeUtil.OpenServerTimeStamp = GameData.TimeUtil.ParseServerConfigTimeStr(hCurServer.strStartTime);
+            curChosenServerID = strNewID;
+            GameData.TimeUtil.OpenServerTimeStamp = openTimeStamp;
+            RememberRecentServer(strNewID);
+
+            if (!isSwitch)
+            {
+                return;
+            }
+
+            // These addresses were obtained under the old server and mean nothing on the new one.
+            BattleServer.Clear();
+            WatchServer.Clear();
+
+            // Raised last, so that listeners see only the finished state.
+            if (OnServerChanged != null)
+            {
+                OnServerChanged(oldServer, serverInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves a server ID to the front of the recent servers
+        /// </summary>
+        /// <param name="id">Server ID</param>
+        private static void RememberRecentServer(string id)
+        {
+            // Removing first keeps every ID in the list only once.
+            lstRecentServerID.Remove(id);
+            lstRecentServerID.Insert(0, id);
+            // One ID is added per call, so at most one has to go.
+            if (lstRecentServerID.Count > MAX_RECENT_SERVER)
+            {
+                lstRecentServerID.RemoveAt(lstRecentServerID.Count - 1);
+            }
         }
 
         /// <summary>
@@ -148,7 +221,8 @@
     }
 
     /// <summary>
-    /// Battle server information
+    /// Battle server information. It is cleared when another game server is chosen, so check
+    /// HasAddress before connecting.
     /// </summary>
     public class BattleServer
     {
@@ -158,10 +232,30 @@
         public static int port;
         /// <summary>Server ID.</summary>
         public static int serverID;
-    }
-
-    /// <summary>
-    /// Watch server information
+
+        /// <summary>
+        /// Checks if there is a battle server address to connect to
+        /// </summary>
+        /// <returns>True if both IP address and port are set</returns>
+        public static bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(ip) && port > 0;
+        }
+
+        /// <summary>
+        /// Drops the battle server address and ID
+        /// </summary>
+        public static void Clear()
+        {
+            ip = null;
+            port = 0;
+            serverID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Watch server information. It is cleared when another game server is chosen, so check
+    /// HasAddress before connecting.
     /// </summary>
     public class WatchServer
     {
@@ -171,6 +265,25 @@
         public static int port;
         /// <summary>Server ID.</summary>
         public static int serverID;
+
+        /// <summary>
+        /// Checks if there is a watch server address to connect to
+        /// </summary>
+        /// <returns>True if both IP address and port are set</returns>
+        public static bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(ip) && port > 0;
+        }
+
+        /// <summary>
+        /// Drops the watch server address and ID
+        /// </summary>
+        public static void Clear()
+        {
+            ip = null;
+            port = 0;
+            serverID = 0;
+        }
     }
 
     /// <summary>
